Whether a card can be picked in the selection list is written twice for every selection mode: once as a yes/no condition and once as a chain of reasons for refusing it. If the two ever drift apart, a thumbnail is neither enabled nor disabled. Evolution material selection can also disable the same card twice, and slot filter and base card comparisons run in modes that ignore them.

Each mode should have one rule that settles both the answer and the reason. Players must keep seeing the same selectable cards and reasons. A card without an info entry should be refused, not break the row.

SetSelectable answers two questions for each card, whether it can be picked and what to say when it can't, and it answers them separately. Every case in the switch first assigns isSelectable from a positive condition, then walks a chain of if statements that calls SetDisable with a reason. At the end, SetEnable is called only when isSelectable is true. Nothing ties the two halves together apart from whoever wrote them keeping one the exact negation of the other.

I check the seven modes by hand and the halves do agree today, so this is not a wrong answer being corrected. The weakness is what happens on the next rule change. If someone tightens a positive condition and forgets the matching reason, the card gets no SetEnable and no SetDisable. The thumbnail then keeps whatever state it already has, and in a list that reuses its thumbnails that probably belongs to another card. It would look like a random fault, not a missing branch.

CSP_BASECARD_STRENG shows how hard the pairing is to read. Its positive condition combines isEvoCard, isMaxStrenCard twice, isLevelNotMaxCard and isEquipableCard, and the three branches below restate the same thing negated. I have to work through both to be sure they cover each other. The reason chain alone already carries the full rule: whatever no branch refuses is selectable.

So I make the reasons the only source. A new private method, FindDisableReason, holds the switch, and each case only sets a nullable DISABLE_REASON. A null value means the card is free. SetSelectable becomes the place that touches the thumbnail: one SetDisable when there is a reason, one SetEnable when there is none. For any mode with a rule, falling between the two is no longer possible.

The other direction, keeping the boolean and deriving the reason from it, does not work, because a single boolean cannot say which of several conditions failed. I also consider a special enum member for "no reason", but that means touching a type defined elsewhere that other code probably switches on. A nullable value says the same thing without leaving this class.

Modes that the switch does not list need care. Today they leave the thumbnail alone, with neither call made, and null must not be mistaken for that. FindDisableReason therefore returns a bool: false from the default branch when the mode has no rule, true otherwise, with the reason passed out beside it. SetSelectable returns early on false, so those modes still touch nothing.

Evolution material selection is the one case where order matters. It uses two independent if statements, so a card failing both gets SetDisable twice, first with DISABLE_EQUIP_E and then with DISABLE_NOT_MATCH_CONDITION. Take an equipped Water card while slotAttr is Fire: the mismatch call comes last, and the reason that stays is probably that one, though how SetDisable stores it still has to be checked. I test the mismatch first and the equipment second, so the same card produces one call with DISABLE_NOT_MATCH_CONDITION. An equipped Fire card with no skill filter still gets DISABLE_EQUIP_E.

The other modes keep their order. In CSP_MCARD_GROWTH a card that is both equipped and locked gets isSelectable false and DISABLE_EQUIP today. Under the new lines the first branch sets DISABLE_EQUIP, the lock branch is skipped, and SetSelectable makes the single SetDisable call. A free, unlocked card leaves the reason null and is enabled, as it is now.

The comparisons ahead of the switch are the second part of the problem. The slot attribute and skill checks matter only to evolution selection, and the base card comparisons only to the two gacha ticket modes, yet they are worked out for every card in every mode. For a valid card with a base card present, the base card is fetched from myCardMap four times and its info three times, even in growth selection, which never reads the result. I move the slot filter into IsMatchSlotFilter and the base lookup into GetBaseCardInfo, and only the cases that need them call them. The stock count moves into its own case for the same reason.

Moving the base comparisons must preserve what happens without a base card. Today the three flags start as true and are only reassigned when baseCardData is found, so a missing base card never refuses anything. GetBaseCardInfo returns null in that situation and each comparison is guarded by iBaseData != null, which gives the same outcome. With a base of rarity 4 and matching attributes in SELECT_GACHA_TICKET_STOCK, a candidate of rarity 5 fails 4 >= 5 today and gets DISABLE_NOT_SAME_RARITY. The new test, 4 < 5, picks the same reason, while candidates of rarity 3 or 4 go on to the stock count.

There is one deliberate difference. With an attribute filter set, isAttrSameAsSelected reads iData.attrtype without asking checkValidCard, so a card with no info entry throws a null reference whatever the mode. Under the new lines the evolution case tests checkValidCard before it consults the filter and reports DISABLE_NOT_MATCH_CONDITION. The gacha cases cannot reach iData either when it is missing: the stock case refuses on attribute if there is a base card and on stock if there isn't, and the base case stops at isMaxStrenCard == false. A base card that is owned but has no info entry also stops throwing and counts as having nothing to compare with.

The signature and virtual modifier of SetSelectable stay, because CardRowForComposition overrides it and calls it from its own SetData. OnItemClickDisable is still handed over as a method group from SetSelectable, so a subclass override of it keeps being the one that runs. FindDisableReason and the two helpers are private, since no subclass needs them yet and a narrower surface is easier to change later. Whether CardRowForComposition repeats any of these rules still has to be checked, but that is a separate question.

A test should pin the reason per mode, not just the yes or no. The valuable cases are those where two conditions fail at once: equipped and locked in growth, equipped and mismatched in evolution, wrong attribute and higher rarity in ticket stock. The max-strengthen card deserves three: below max level, at max level but equipped, and at max level and free, giving DISABLE_MAX_STRENGTHEN, DISABLE_EQUIP_S and enabled. Each should also assert that exactly one of SetEnable and SetDisable is called.

Two more belong beside them: a mode without a rule, where neither call is made, and a missing base card, where attribute and rarity refuse nobody. The file header gains a sentence saying where the rules live, so that someone adding a mode goes to FindDisableReason and not to the method that applies the result.

@@ -3,7 +3,8 @@
  * come first, because every later step reads the SelectCardCtrl on that parent for its mode, base
  * card, slot filters and click handler. ShowUI takes a CardRowItemDetail, creates the thumbnails
  * on its first call and then fills them. SetSelectable decides per card whether it can be clicked
- * and, when it can't, attaches a reason that the parent shows on tap. SetSelect highlights the
+ * and, when it can't, attaches a reason that the parent shows on tap. FindDisableReason holds the
+ * rule of each mode and touches no thumbnail itself. SetSelect highlights the
  * thumbnails whose cards appear in a given selected list. The tutorial methods simulate taps by
  * finding thumbnails through their index-based object names.
  */
@@ -163,6 +164,27 @@
     // 카드를 Select할 수 있는지 판단하여 해당 카드 버튼의 Click event를 활성화/비활성화합니다.
     virtual protected void SetSelectable(Data.Card cData, CardThumbnailUI cardThumb)
     {
+        Enum.DISABLE_REASON? reason;
+        // A mode without a rule leaves the thumbnail alone, with neither SetEnable nor SetDisable
+        // called.
+        if (FindDisableReason(cData, out reason) == false) return;
+
+        // In every other mode the card gets exactly one of the two calls, so a reused thumbnail
+        // never keeps the state of the card it showed before.
+        if (reason.HasValue)
+            cardThumb.SetDisable(OnItemClickDisable, reason.Value);
+        else
+            cardThumb.SetEnable();
+    }
+
+    /// <summary>
+    /// Finds out why a card can't be picked in the parent's current mode. Returns false for a mode
+    /// that has no rule. Otherwise returns true, and reason is null when the card can be picked.
+    /// </summary>
+    private bool FindDisableReason(Data.Card cData, out Enum.DISABLE_REASON? reason)
+    {
+        reason = null;
+
         Info.InfoCard iData = cData ? BaseBehaviour.infoManager.infoCardMap[cData.icsn] : null;
         SelectCardCtrl cardListCtrl = m_parent.GetComponent<SelectCardCtrl>();
 
@@ -176,114 +198,114 @@
         bool isEvoCard = checkValidCard && iData.is_strengthen == "Y";
         bool isMaxStrenCard = checkValidCard && Util.CardUtil.IsMaxStrengthen(cData);
         bool isDiffFromBaseCard = checkValidCard && cData.ucsn != cardListCtrl.baseCardSN;
-        // Counts the owned cards that share this card's info serial, not only this one copy.
-        bool isStockExist = checkValidCard && Util.CardUtil.GetCardCntByInfoSN(cData.icsn) > 0;
-
-        Info.InfoSkill iSkillData = checkValidCard ? BaseBehaviour.infoManager.infoSkillMap[cData.issn] : null;
-
+
+        // Only the two gacha ticket modes compare with the base card, so only they look it up.
+        Info.InfoCard iBaseData;
+
+        // Each case names only the reasons against the card, and the first one that applies wins.
+        // A card that no branch refuses leaves reason null and is selectable.
+        switch (cardListCtrl.mode)
+        {
+            case Enum.CSP_MODE.CSP_MCARD_GROWTH: // 재료 카드 선택
+                // 장착하지 않은 카드이며 잠금 해제된 카드
+                // The reasons are checked in priority order, so an equipped card reports the equip
+                // reason even if it is also locked.
+                if (isEquipableCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_EQUIP;
+                else if (isUnlockedCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_LOCKED;
+                break;
+            case Enum.CSP_MODE.CSP_MCARD_EVOL: // 진화재료 카드 선택
+                // 장착하지 않은 카드이며 진화 재료로 쓸 수 있는 카드(속성 스킬 일치)
+                // An equipped card that also misses the slot filter reports the mismatch.
+                if (checkValidCard == false || IsMatchSlotFilter(cData, iData, cardListCtrl) == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_NOT_MATCH_CONDITION;
+                else if (isEquipableCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_EQUIP_E;
+                break;
+            case Enum.CSP_MODE.CSP_BASECARD_GROWTH: // 성장 베이스 카드 선택
+                // 레벨 또는 스킬 레벨이 최대가 아닌 카드
+                // Disabled only when both the level and the skill level are at maximum.
+                if (isLevelNotMaxCard == false && isExistMaxOrAwakenSkillCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_MAXLEVEL;
+                break;
+            case Enum.CSP_MODE.CSP_BASECARD_STRENG: // 강화 베이스 카드 선택
+                // 강화 가능한 카드이며, 최대 강화 카드는 레벨이 최대이고 장착되지 않은 카드
+                // A strengthenable card below max strengthen is selectable even while equipped. At
+                // max strengthen it must also be at max level and unequipped.
+                if (isEvoCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_NOT_STRENGTHENABLE;
+                else if (isMaxStrenCard && isLevelNotMaxCard)
+                    reason = Enum.DISABLE_REASON.DISABLE_MAX_STRENGTHEN;
+                else if (isMaxStrenCard && isEquipableCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_EQUIP_S;
+                break;
+            case Enum.CSP_MODE.CSP_MCARD_STRENG: // 재료카드 이외의 빌드업을 위한 카드 선택
+                // 기본카드와 다른 카드이면서 장착되지 않은 카드
+                if (isDiffFromBaseCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_BASECARD_S;
+                else if (isEquipableCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_EQUIP_S;
+                break;
+            case Enum.CSP_MODE.SELECT_GACHA_TICKET_STOCK:
+                // 강화재료로 사용할수 있는 카드에 관하여 보유수가 0 이상
+                // Attribute failure is reported first, then rarity, then an empty stock.
+                iBaseData = GetBaseCardInfo(cardListCtrl);
+                if (iBaseData != null && (checkValidCard == false || iBaseData.attrtype != iData.attrtype))
+                    reason = Enum.DISABLE_REASON.DISABLE_NOT_SAME_ATTR; // 기본카드와 속성이 같아야함.
+                // The base card's rarity must be at least the candidate's: a base of rarity 4
+                // accepts rarity 3 or 4 and rejects rarity 5.
+                else if (iBaseData != null && iBaseData.rarity < iData.rarity)
+                    reason = Enum.DISABLE_REASON.DISABLE_NOT_SAME_RARITY; // 카드 레어도가 기본카드보다 낮거나 같을 것
+                // Counts the owned cards that share this card's info serial, not only this one copy.
+                else if (checkValidCard == false || Util.CardUtil.GetCardCntByInfoSN(cData.icsn) <= 0)
+                    reason = Enum.DISABLE_REASON.DISABLE_NO_CARD; // 보유중인 카드장만 출력
+                break;
+            case Enum.CSP_MODE.SELECT_GACHA_TICKET_BASE:
+                // 기본카드와 다르고 장착되지 않았으며, 최대 강화/최대 레벨이고 레어도가 같은 카드
+                // Failing the strengthen, level or rarity condition is reported before the
+                // base-card and equip checks.
+                iBaseData = GetBaseCardInfo(cardListCtrl);
+                if (isMaxStrenCard == false || isLevelNotMaxCard || (iBaseData != null && iBaseData.rarity != iData.rarity))
+                    reason = Enum.DISABLE_REASON.DISABLE_NOT_MATCH_CONDITION;
+                else if (isDiffFromBaseCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_BASECARD_S; // 기본 카드와 같음.
+                else if (isEquipableCard == false)
+                    reason = Enum.DISABLE_REASON.DISABLE_EQUIP_S;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the info of the parent's base card, or null when no base card is found. Without a
+    /// base card there is nothing to compare with, so callers skip their comparison on null.
+    /// </summary>
+    private Info.InfoCard GetBaseCardInfo(SelectCardCtrl cardListCtrl)
+    {
+        Data.Card baseCardData = BaseBehaviour.dataManager.myCardMap[cardListCtrl.baseCardSN];
+        return baseCardData != null ? BaseBehaviour.infoManager.infoCardMap[baseCardData.icsn] : null;
+    }
+
+    /// <summary>
+    /// True when the card fits the attribute and skill type that the parent filters by. With
+    /// slotAttr Fire and no skill type, a Water card fails and a Fire card with any skill passes.
+    /// </summary>
+    private bool IsMatchSlotFilter(Data.Card cData, Info.InfoCard iData, SelectCardCtrl cardListCtrl)
+    {
         // Only these four attributes act as a filter. Any other slotAttr value lets every
         // attribute through.
         bool isAttrSelected = cardListCtrl.slotAttr == AttrType.Earth || cardListCtrl.slotAttr == AttrType.Fire ||
                        cardListCtrl.slotAttr == AttrType.Air || cardListCtrl.slotAttr == AttrType.Water;
-        bool isAttrSameAsSelected = isAttrSelected == false || cardListCtrl.slotAttr == iData.attrtype;
-        bool isSkillTypeSelected = cardListCtrl.slotSkillType != Battle.SkillType.None;
-        // SkillType.None likewise turns the skill filter off. With slotAttr Fire and no skill
-        // type, a Water card fails and a Fire card with any skill passes.
-        bool isSkillTypeSameAsSelected = isSkillTypeSelected == false || cardListCtrl.slotSkillType == iSkillData.skillType;
-        bool isAddMCardSelectable = checkValidCard && isAttrSameAsSelected && isSkillTypeSameAsSelected;
-
-        // The base card comes from the parent's baseCardSN. When no base card is found, the three
-        // rarity and attribute checks below stay true.
-        Data.Card baseCardData = BaseBehaviour.dataManager.myCardMap[cardListCtrl.baseCardSN];
-        bool isStrenableRarity = true; bool isStrenableRaritySame = true; bool isStrenableAttr = true; 
-        if (baseCardData != null)
-        {
-            // The base card's rarity must be at least the candidate's: a base of rarity 4 accepts
-            // rarity 3 or 4 and rejects rarity 5.
-            isStrenableRarity = checkValidCard && BaseBehaviour.infoManager.infoCardMap[BaseBehaviour.dataManager.myCardMap[cardListCtrl.baseCardSN].icsn].rarity >= iData.rarity;
-            isStrenableRaritySame = checkValidCard && BaseBehaviour.infoManager.infoCardMap[BaseBehaviour.dataManager.myCardMap[cardListCtrl.baseCardSN].icsn].rarity == iData.rarity;
-            isStrenableAttr = checkValidCard && BaseBehaviour.infoManager.infoCardMap[BaseBehaviour.dataManager.myCardMap[cardListCtrl.baseCardSN].icsn].attrtype == iData.attrtype;
-        }
-
-        // Starts false. A mode not listed in the switch leaves the thumbnail alone, with neither
-        // SetEnable nor SetDisable called.
-        bool isSelectable = false;
-        switch (m_parent.GetComponent<SelectCardCtrl>().mode)
-        {
-            case Enum.CSP_MODE.CSP_MCARD_GROWTH: // 재료 카드 선택
-                isSelectable = isEquipableCard && isUnlockedCard; // 장착하지 않은 카드이며 잠금 해제된 카드
-                // The reasons are checked in priority order, so an equipped card reports the equip
-                // reason even if it is also locked.
-                if (isEquipableCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_EQUIP);
-                else if (isUnlockedCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_LOCKED);
-                break;
-            case Enum.CSP_MODE.CSP_MCARD_EVOL: // 진화재료 카드 선택
-                isSelectable = isEquipableCard && isAddMCardSelectable; // 장착하지 않은 카드이며 진화 재료로 쓸 수 있는 카드(속성 스킬 일치)
-                if (isEquipableCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_EQUIP_E);
-                // Unlike the else-if chains in the other modes, both checks run here. A card
-                // failing both gets SetDisable twice, with the condition-mismatch call last.
-                if (isAddMCardSelectable == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NOT_MATCH_CONDITION);
-                break;
-            case Enum.CSP_MODE.CSP_BASECARD_GROWTH: // 성장 베이스 카드 선택
-                // Disabled only when both the level and the skill level are at maximum.
-                isSelectable = isLevelNotMaxCard || isExistMaxOrAwakenSkillCard; // 레벨 또는 스킬 레벨이 최대가 아닌 카드
-                if (isLevelNotMaxCard == false && isExistMaxOrAwakenSkillCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_MAXLEVEL);
-                break;
-            case Enum.CSP_MODE.CSP_BASECARD_STRENG: // 강화 베이스 카드 선택
-                // Traced: a strengthenable card that is not at max strengthen is selectable. A
-                // max-strengthen card is selectable only at max level and unequipped; below max
-                // level it is disabled with DISABLE_MAX_STRENGTHEN.
-                isSelectable = isEvoCard && ((isMaxStrenCard == false) || (isMaxStrenCard && isLevelNotMaxCard == false && isEquipableCard)); // 강화 가능한 카드이며, 최대 강화 카드는 레벨이 최대이고 장착되지 않은 카드
-                if (isEvoCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NOT_STRENGTHENABLE);
-                else if (isMaxStrenCard && isLevelNotMaxCard)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_MAX_STRENGTHEN);
-                else if (isMaxStrenCard && isLevelNotMaxCard == false && isEquipableCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_EQUIP_S);
-                break;
-            case Enum.CSP_MODE.CSP_MCARD_STRENG: // 재료카드 이외의 빌드업을 위한 카드 선택
-                isSelectable = isDiffFromBaseCard && isEquipableCard; // 기본카드와 다른 카드이면서 장착되지 않은 카드
-                if (isDiffFromBaseCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_BASECARD_S);
-                else if (isEquipableCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_EQUIP_S);
-                break;
-            case Enum.CSP_MODE.SELECT_GACHA_TICKET_STOCK:
-                // Attribute failure is reported first, then rarity, then an empty stock.
-                isSelectable = isStrenableAttr && isStrenableRarity && isStockExist; // 강화재료로 사용할수 있는 카드에 관하여 보유수가 0 이상
-                if (isStrenableAttr == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NOT_SAME_ATTR); // 기본카드와 속성이 같아야함.
-                else if (isStrenableRarity == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NOT_SAME_RARITY); // 카드 레어도가 기본카드보다 낮거나 같을 것
-                else if (isStockExist == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NO_CARD); // 보유중인 카드장만 출력
-                break;
-            case Enum.CSP_MODE.SELECT_GACHA_TICKET_BASE:
-                // All five conditions must hold: for example, an unequipped card other than the
-                // base, at max strengthen and max level, with the same rarity as the base.
-                isSelectable = isDiffFromBaseCard && isEquipableCard && (isMaxStrenCard && isLevelNotMaxCard == false && isStrenableRaritySame); // 기본카드와 다르고 장착되지 않았으며, 최대 강화/최대 레벨이고 레어도가 같은 카드
-                // Failing the strengthen, level or rarity condition is reported before the
-                // base-card and equip checks.
-                if (isMaxStrenCard == false || isLevelNotMaxCard || isStrenableRaritySame == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_NOT_MATCH_CONDITION);
-                else if (isDiffFromBaseCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_BASECARD_S); // 기본 카드와 같음.
-                else if (isEquipableCard == false)
-                    cardThumb.SetDisable(OnItemClickDisable, Enum.DISABLE_REASON.DISABLE_EQUIP_S);
-                break;
-        }
-
-        // Only selectable cards are explicitly enabled; unselectable ones keep the state set by
-        // SetDisable above.
-        if (isSelectable == true)
-        {
-            cardThumb.SetEnable();
-        }
+        if (isAttrSelected && cardListCtrl.slotAttr != iData.attrtype) return false;
+
+        // SkillType.None likewise turns the skill filter off.
+        if (cardListCtrl.slotSkillType == Battle.SkillType.None) return true;
+
+        return cardListCtrl.slotSkillType == BaseBehaviour.infoManager.infoSkillMap[cData.issn].skillType;
     }
 
     /// <summary>
